The forest shooter only ever fires flat along its facing, so a player standing on a ledge above it, or jumping toward it, is never threatened. Its wind-up also gives no real read on where the shot will go. Shots should aim at the player, within a limited angle of the enemy's facing that designers can set per prefab as Max_Aim_Angle. The aim should be fixed when the wind-up starts, so the player can see it coming and step out of the line. If the player is behind the enemy, it should still shoot straight ahead as it does today.

Today the shot is built in the `ShootLag <= 0` branch of `TrackPlayer`. It instantiates the projectile at the enemy's position and rotation and takes `GetRelativeVector(Vector2.right * Projectile_Speed)` from the projectile's own Rigidbody2D. It then negates that vector when `transform.localScale.x` is not positive. With an unrotated enemy, the velocity is always (20, 0) or (-20, 0). The player's position plays no part, so a player a few units above the enemy is simply out of reach of everything it fires.

I want the direction to come from the player's position, but kept readable. Two choices matter. The first is when the aim is taken. If I sampled the player at the moment of firing, the wind-up would telegraph nothing, because the shot would track the player until the last frame. So I take the aim on the first frame of the wind-up, in the `else if(ShootLag >= 0)` branch, and hold it in a locked direction until the shot goes out. A private flag records whether the direction is already taken. The first wind-up frame sets it, and firing clears it, so the next cycle aims afresh. In case `ShootLag_Store` is ever zero and the wind-up branch is skipped, the firing branch takes the aim itself when nothing is locked.

The second choice is how far the aim may turn. An unbounded aim would let the enemy shoot straight up or backwards, which makes no sense for a walker that turns to face its target. A new public `Max_Aim_Angle`, 45 degrees by default, caps the turn above or below the facing. If the player is more than 90 degrees off the facing, meaning behind the enemy, the shot falls back to straight ahead, exactly as now. Clamping a behind-the-back target to the cap would instead send an odd diagonal shot away from the player. The same fallback covers the player standing exactly on the enemy's position, where there is no direction to take.

The aim lives in a small helper. It builds the facing the same way the old code did: the body's rotation applied to `Vector2.right`, negated when `localScale.x` is not positive. It measures the signed angle from the facing to the player with `Mathf.Atan2` of the cross and dot products, clamps it, and rotates the facing by `Quaternion.Euler(0, 0, angle)`. I use Atan2 rather than a newer helper such as `Vector2.SignedAngle`, so the math relies only on functions that are certainly present. I take the facing from `ThisRB` rather than from the projectile's body, because the projectile is spawned with `transform.rotation` and so has the same rotation anyway. That lets the aim be computed during the wind-up, before any projectile exists.

The projectile itself still spawns with `transform.rotation`, and its velocity becomes the locked unit direction times `Projectile_Speed`. I deliberately do not rotate the spawned projectile to match the angle. Its own scripts, and whatever handles countering it, probably rely on its spawn rotation, and changing that is a separate decision from where the shot flies.

The recoil hop currently pushes backward against the enemy's facing. Once the shot can leave in a direction locked before the enemy turned, the push should oppose the shot instead. So its horizontal sign now follows the locked direction's x. For a straight shot from an unrotated enemy this gives the same -300 or 300 as before. I rewrite the comment above it, and drop the old comment about negating the rightward speed of 20, since neither describes the new lines.

Hitstun needs one addition. If the enemy is countered partway through a wind-up, the old aim belongs to a situation that the knockback has just changed. Clearing the lock at the start of `WaitforHitstun` means the next wind-up frame re-aims from wherever the player is then. `TrackPlayer` probably does not run while the enemy is countered, but clearing the lock is harmless either way. `ShootLag` itself I leave alone, so how long the wind-up lasts is not part of this change. The class header comment also says the enemy fires along its facing, so it needs updating to describe the aimed, angle-limited shot and the straight-ahead fallback.

Some worked values, with the enemy at (0, 0), unrotated and facing right, at speed 20. With the player at (3, 3), the old velocity is (20, 0). The new angle is atan2(3, 3) = 45°, inside the cap, so the velocity is about (14.14, 14.14). With the player at (2, 6) the raw angle is about 71.6°, which clamps to 45° and gives the same (14.14, 14.14). With the player at (-3, 1) the angle is about 161.6°, which is over 90°, so the shot stays (20, 0) as today.

Facing left, with scale x negative and the player at (-4, 0), the facing is (-1, 0), the cross product is 0 and the angle is 0, so the velocity is (-20, 0), unchanged. With the player at (-3, 3) the angle comes out at -45°. Rotating (-1, 0) clockwise gives about (-0.707, 0.707), which correctly points up-left, and the recoil pushes right, as before.

A test should pin down the cases above. It should cover the clamp at exactly `Max_Aim_Angle` and the straight fallback just past 90°. It should check that the direction taken on the first wind-up frame is the one fired, even if the player moves before `ShootLag` runs out. It should also check that a counter during the wind-up leads to a fresh aim afterwards. The enemy's set-up parameters in scene construction (`"Shooter", 117, 0.5f, 3`) are untouched. The only difference a caller would notice is that shots now angle toward the player.

@@ -1,6 +1,8 @@
 /*
  * Ground walker that shoots while pursuing: after each cooldown it plays a wind-up of ShootLag
- * seconds, then fires a projectile along its facing and hops back from the recoil. A countered
+ * seconds, then fires a projectile toward where the player stood when the wind-up began, turned
+ * at most Max_Aim_Angle degrees from its facing (straight ahead if the player is behind it), and
+ * hops back from the recoil. A countered
  * projectile that hits it calls CounteredByProjectile, which starts the same hitstun as a counter
  * but also spawns Particle_Counter.
  */
@@ -18,6 +20,10 @@
 	protected float ShootLag = 0.25f;
 	protected float ShootLag_Store = 0.25f;
 	private bool ProjectileCounter;
+	// Largest angle in degrees, above or below the facing, that a shot may be turned toward the player.
+	public float Max_Aim_Angle = 45f;
+	protected Vector2 Aim_Direction;
+	private bool Aim_Locked;
 	public AudioClip Sound;
 	protected override void TrackPlayer()
 	{
@@ -26,26 +32,28 @@
 		{
 		  if(ShootLag <= 0)
 		  {
+			if(!Aim_Locked)
+			{
+				Aim_Direction = AimAtPlayer();
+			}
 			Projectile_Clone = Instantiate (Projectile, transform.position, transform.rotation);
-			// GetRelativeVector turns the rightward speed of 20 by the projectile's rotation but
-			// ignores scale, so the vector is negated when this enemy faces left.
-			Vector2 ShootingVector = Projectile_Clone.GetComponent<Rigidbody2D>().GetRelativeVector(Vector2.right * Projectile_Speed);
-				if(transform.localScale.x > 0)
-				{
-					Projectile_Clone.GetComponent<Rigidbody2D>().velocity = ShootingVector;
-				}
-				else
-				{
-					Projectile_Clone.GetComponent<Rigidbody2D>().velocity = -ShootingVector;
-				}
+			// The shot travels along the direction locked at the start of the wind-up, so the player
+			// can read it and leave the line before it fires.
+			Projectile_Clone.GetComponent<Rigidbody2D>().velocity = Aim_Direction * Projectile_Speed;
+			Aim_Locked = false;
 			ShootLag = ShootLag_Store;
 			Shoot_Cooldown = Shoot_Cooldown_Store;
-			// Relative force gives a small backward and upward hop as recoil, backward by this enemy's
-			// facing, since negative scale does not turn the force.
-			ThisRB.AddRelativeForce(new Vector2(transform.localScale.x > 0 ? -300 : 300, 300));
+			// Relative force gives a small backward and upward hop as recoil, backward against the
+			// shot's horizontal direction, since negative scale does not turn the force.
+			ThisRB.AddRelativeForce(new Vector2(Aim_Direction.x > 0 ? -300 : 300, 300));
 		  }
 	      else if(ShootLag >= 0)
 		  {
+			if(!Aim_Locked)
+			{
+				Aim_Direction = AimAtPlayer();
+				Aim_Locked = true;
+			}
 			ShootLag -= Time.deltaTime;
 			Anim.SetTrigger ("Shoot");
 		  }
@@ -55,6 +63,30 @@
 			Anim.SetTrigger("Not Shooting");
 		  Shoot_Cooldown -= Time.deltaTime;
 		}
+	}
+
+	// Unit direction toward the player, at most Max_Aim_Angle from the facing; straight ahead when
+	// the player is behind this enemy or on top of it.
+	protected Vector2 AimAtPlayer()
+	{
+		Vector2 Facing = ThisRB.GetRelativeVector(Vector2.right);
+		if(transform.localScale.x <= 0)
+		{
+			Facing = -Facing;
+		}
+		Vector2 ToPlayer = (Vector2)(Player.transform.position - transform.position);
+		if(ToPlayer.sqrMagnitude < 0.0001f)
+		{
+			return Facing;
+		}
+		float Cross = Facing.x * ToPlayer.y - Facing.y * ToPlayer.x;
+		float AimAngle = Mathf.Atan2(Cross, Vector2.Dot(Facing, ToPlayer)) * Mathf.Rad2Deg;
+		if(Mathf.Abs(AimAngle) > 90)
+		{
+			return Facing;
+		}
+		AimAngle = Mathf.Clamp(AimAngle, -Max_Aim_Angle, Max_Aim_Angle);
+		return (Vector2)(Quaternion.Euler(0, 0, AimAngle) * (Vector3)Facing);
 	}
 
 	void CounteredByProjectile()
@@ -68,6 +100,8 @@
 	protected override IEnumerator WaitforHitstun()
 	{
 		CounterTime = CounterTime_Store;
+		// The knockback changes the situation, so the next wind-up frame aims afresh.
+		Aim_Locked = false;
 		ThisRB.constraints = RigidbodyConstraints2D.FreezeAll;
 		//Adding just more delayer to enemy animation. And adding more delayer to counter
 		GetComponent<Animator>().enabled = false;
